The transport's stuck recovery only looks at the clock. Each leg between rally points gets a flat 90 seconds, and when that runs out the transport is teleported to the point. This happens even if it is still driving steadily towards the point and was only slowed by fighting or a long path. It also happens only after 90 seconds when it has been wedged against something from the start.

Stuck recovery should depend on whether the transport is still getting closer to its rally point. A transport that stops making progress should first be sent on its way again, and be teleported only as a last resort. Level designers need to be able to tune the timing.

Today the route logic in Update works like this. Once the journey has started it checks whether the transport is within 5 units of the current rally point, waits 3 seconds, and then calls NextRallyPoint. Separately it compares Time.time with stuckTimer. That timer is set to Time.time + 90 in NextRallyPoint, and it is reset to Time.time + 90 on every frame while the transport is downed. When the timer lapses, GetUnstuck moves the transport onto the current rally point and advances the route. Nothing in this measures movement. The timer is a per-leg deadline, not a detector of being stuck.

That causes two kinds of failure. Take a long leg where the transport is moving but is slowed by enemies or a winding path. Ninety seconds after the leg started it jumps to the rally point mid-drive, and that looks like a glitch in front of the players. Now take a transport that gets wedged two seconds into a leg. It sits still for the remaining 88 seconds before anything happens. In both cases the real question is whether the transport is still getting closer, and the code never asks it.

I want the deadline to slide forward whenever the transport makes real progress. I will keep the closest distance to the current rally point reached so far in this window. Each frame the new distance is compared with it. If the transport is at least progressDistance units closer, the closest distance is updated and stuckTimer becomes Time.time + stuckTimeout. Small jitter in place does not count, because it has to beat the best distance by a margin, not just the last frame's distance. If the deadline passes anyway, the transport really has not advanced for stuckTimeout seconds.

The code already suggests another approach: raise the constant 90 or scale it by leg length. That still ignores whether the transport is moving, and it makes the wedged case worse. A check against the last position would also work, but "moved somewhere" is weaker than "got closer". A transport circling an obstacle moves all the time without getting anywhere. Measuring distance to the target is what the arrival check already does, so it fits the existing logic.

The second part is how to recover. Teleporting is jarring and skips the actual drive. Often the move order is simply lost or the path went stale, and that is why the recovery branch after repair calls CommandMoveTarget again. So when the window lapses, the first response is to re-issue CommandMoveTarget to the current point and start a fresh window. This repeats up to maxMoveRetries times. Only after that does it fall through to GetUnstuck, which still teleports and advances. I keep GetUnstuck exactly as it is: same checks, same teleport, same call to NextRallyPoint. It is public and might be called from elsewhere, so a direct call still means "teleport now". The new decision logic goes in a separate private HandleStuck, and Update calls that instead. The retry counter is reset in NextRallyPoint and after repair, so each leg and each recovery gets its full allowance.

Three settings become public fields so designers can tune them per scene: stuckTimeout defaults to 20 seconds, progressDistance to 1 unit and maxMoveRetries to 1. These are new serialized fields. Existing scenes load with the defaults, and nothing already saved changes meaning. The 5-unit arrival radius and the 3-second wait are unchanged.

Here are examples with the defaults. A leg where the transport covers a unit every few seconds but takes 120 seconds in total: at present it teleports at the 90-second mark. With the new logic each unit of progress pushes the deadline 20 seconds ahead, so it drives all the way and arrives normally. A transport wedged 30 units from its point right after NextRallyPoint: at present it waits 90 seconds and then teleports. With the new logic, after 20 seconds without getting a unit closer the move order is re-issued. If another 20 seconds pass without progress it teleports, about 40 seconds in. If the re-issued order frees it, it simply carries on.

The 3-second wait at a rally point must not count as being stuck. At the moment it can only when the drive itself takes more than 87 seconds, since the 90 seconds run from the start of the leg. With a tunable timeout someone could set it lower than the wait. So while preparingToUpdate is true, Update keeps pushing stuckTimer forward and does no progress tracking. Otherwise it calls TrackProgress, but only while currentRallyPoint is still in range. NextRallyPoint may have run earlier in the same frame and completed the journey, which leaves currentRallyPoint equal to rallyPoints.Length, and indexing after that would throw. HandleStuck also returns early when the index is past the end or the current point is missing. That matches the checks GetUnstuck already has.

The downed handling needs care. The present line that sets the timer to +90 every downed frame exists only to stop the teleport from firing during repair. It becomes a call to a small ResetStuckTracking helper. The helper sets stuckTimer to Time.time + stuckTimeout and records the current distance as the new closest distance. When currentRallyPoint is out of range or the point is missing it records infinity instead, so an early downed frame before the journey starts, or one after it completes, does not index badly. In the recovery branch, after the move order is re-sent, I reset the retry counter and call ResetStuckTracking again. The first stretch after repair is then measured from where the transport stands. Without that, the window would still run from the last downed frame, which is only one frame earlier, but resetting explicitly states the intent and also clears the retry count. NextRallyPoint's timer line becomes the same helper call plus the retry reset. The helper runs before CommandMoveTarget, but that does not matter, because the distance is measured from the transport's current position either way.

When closestDistance is infinity, the first TrackProgress call sees infinity minus the distance, which is infinite and therefore beats the threshold. It records a real distance and starts the window. Nothing special is needed for that case.

Three comments become false and must change. The one in Update that talks about the 90-second reset and teleporting now describes the progress window and the retry-then-teleport order. The downed-branch comment says "Keeps GetUnstuck from firing", but Update now calls HandleStuck, so it becomes "the stuck handling". The "In case it gets stuck" comment on GetUnstuck now calls it the last resort.

Clients are unaffected. Everything here sits below the Network.isClient return or in methods that only the server calls, and no RPC signature changes. The repair smoke and aggro handling stays as it is. The existing scenario test, which checks that smoke follows the downed state, should still pass, because those lines are untouched.

A test should cover three cases. First, a transport moving slowly towards a distant point for longer than stuckTimeout is never moved onto the point and never has its index advanced. Second, a transport held still gets exactly maxMoveRetries re-issued move orders, then teleports once the next window lapses, and currentRallyPoint advances. Third, sitting in the 3-second wait with a stuckTimeout smaller than 3 does not trigger any stuck handling.

@@ -17,6 +17,14 @@
 	private bool journeyStarted;
 	private float updateRPTimer;
 	private float stuckTimer;
+	//Seconds the transport may go without getting closer to its rally point before it counts as stuck.
+	public float stuckTimeout = 20f;
+	//How much closer, in units, the transport has to get for it to count as progress.
+	public float progressDistance = 1f;
+	//How many times the move order is re-issued before teleporting.
+	public int maxMoveRetries = 1;
+	private float closestDistance = Mathf.Infinity;
+	private int moveRetries;
 	private bool preparingToUpdate;
 	private CharacterStatus status;
 	private bool walking;
@@ -64,18 +72,24 @@
 				NextRallyPoint();
 				preparingToUpdate = false;
 			}
+			//Waiting at a rally point is not being stuck; otherwise watch for progress.
+			if (preparingToUpdate)
+				stuckTimer = Time.time + stuckTimeout;
+			else if (currentRallyPoint < rallyPoints.Length)
+				TrackProgress();
 			//If our timer runs out, get unstuck.
 			if (Time.time > stuckTimer){
-				// stuckTimer is reset to 90 seconds on each new rally point and on every downed
-				// frame. If it lapses, the transport teleports to the current point and moves on.
-				GetUnstuck();
+				// stuckTimer lapses after stuckTimeout seconds without getting progressDistance
+				// closer to the current point. The move order is re-issued first; once
+				// maxMoveRetries of those are used up, the transport teleports and moves on.
+				HandleStuck();
 			}
 		}
 		if (status.isDowned()){
 			//Heal.
 			status.health = status.health + 20 * Time.deltaTime;
-			// Keeps GetUnstuck from firing while the transport is downed and healing.
-			stuckTimer = Time.time + 90;
+			// Keeps the stuck handling from firing while the transport is downed and healing.
+			ResetStuckTracking();
 			if (!(status.health < (0.9f * status.maxHealth)))
 				StartCoroutine(status.ChangeVital(5, 10000f, gameObject, 1.0f, transform.position, transform.position, 0));
 			// The repairing flag makes the aggro drop and the smoke RPC happen once per downed
@@ -91,6 +105,9 @@
 			//Go back to following the route.
 			if (currentRallyPoint < rallyPoints.Length)
 				status.CommandMoveTarget(rallyPoints[currentRallyPoint].position);
+			//Start a fresh stuck window from where the transport was repaired.
+			moveRetries = 0;
+			ResetStuckTracking();
 			repairing = false;
 			if(EnemyAI.globalAgroTarget == null)
 				EnemyAI.globalAgroTarget = gameObject;
@@ -106,7 +123,8 @@
 			JourneyComplete();
 		}
 		else if (rallyPoints[currentRallyPoint]){
-			stuckTimer = Time.time + 90;
+			moveRetries = 0;
+			ResetStuckTracking();
 			//If this rally point exists, go to it.
 			status.CommandMoveTarget(rallyPoints[currentRallyPoint].position);
 		}
@@ -116,7 +134,7 @@
 		}
 	}
 	
-	//In case it gets stuck.
+	//Last resort when it gets stuck: teleport to the current rally point and move on.
 	public void GetUnstuck(){
 		if (currentRallyPoint < rallyPoints.Length){
 			if (rallyPoints[currentRallyPoint]){
@@ -124,6 +142,41 @@
 				NextRallyPoint();
 			}
 		}
+	}
+	
+	//Decide what to do once the stuck timer lapses.
+	private void HandleStuck(){
+		if (currentRallyPoint >= rallyPoints.Length || !rallyPoints[currentRallyPoint])
+			return;
+		if (moveRetries < maxMoveRetries){
+			//The move order may have been lost, so re-issue it before teleporting.
+			moveRetries++;
+			status.CommandMoveTarget(rallyPoints[currentRallyPoint].position);
+			ResetStuckTracking();
+		}
+		else{
+			GetUnstuck();
+		}
+	}
+	
+	//Push the stuck timer back whenever we get meaningfully closer to the current rally point.
+	private void TrackProgress(){
+		if (!rallyPoints[currentRallyPoint])
+			return;
+		float distance = Vector3.Distance(transform.position, rallyPoints[currentRallyPoint].position);
+		if (closestDistance - distance >= progressDistance){
+			closestDistance = distance;
+			stuckTimer = Time.time + stuckTimeout;
+		}
+	}
+	
+	//Start a new stuck window measured from the current position.
+	private void ResetStuckTracking(){
+		stuckTimer = Time.time + stuckTimeout;
+		if (currentRallyPoint >= 0 && currentRallyPoint < rallyPoints.Length && rallyPoints[currentRallyPoint])
+			closestDistance = Vector3.Distance(transform.position, rallyPoints[currentRallyPoint].position);
+		else
+			closestDistance = Mathf.Infinity;
 	}
 	
 	//Upload the rally points from the level generator.
